The network test of the OS events only covers the first link a machine gets. It never takes the link away and brings it back, though that is the ordinary life of a laptop: the service must reconnect to the hub and collect the public IP each time, not just once. Nor does it show that the service leaves the hub alone while no link has come up. Cover both cases, with output from an earlier step never passing for a later one. When an expected text fails to arrive in time, the failure should say which text and what was last read.

The present network test waits for "Application started", has the shell add a veth pair and set both ends up, and then waits for the reconnect text and the PublicIpAddressCollected text. That proves one transition, from no link to a link. A service that handled only the first availability change and ignored every later one would pass it just as well. The transition I care about most is the second one, after an outage, because a long-running service meets it again and again.

There is a smaller hole on the other side. The lines read while waiting for "Application started" are thrown away, and nothing looks at what happens between that moment and the link coming up. If the service logged the reconnect text shortly after starting, with only the loopback there, the next wait would find it and credit it to the link. So the existing case needs a quiet stretch first, in which the reconnect text must not show. I make no such claim for the public IP, since the test's own name says it is collected again, so a collection at start is probably legitimate.

Both cases need the same process, the same environment and the same cleanup. Copying that set-up into a second test would be the easy way, but it is long and the two copies would drift. I turn the existing body into WithService, which takes the test's steps as a function, waits for "Application started" and then awaits them inside the try that is already there. The finally stays where it is, so a failed assertion in either case still closes the shell's input and ends the process as it does now. Each case gets its own namespace and its own data directory.

The hard part of an outage is knowing when it is over. Writing a command to the shell returns at once, and today the shell says nothing when the command has run. If I wrote the down command and then the up command, and waited for the reconnect text, a late line from the first link could satisfy the wait. I therefore let the shell echo a line after each eval, with the exit status and the command. It goes to the same output the service writes to, so it stands in sequence with the service's own lines, and ReadUntil can read up to it.

For the down step the wait is for "ended 0: ip link set v0 down && ip link set v1 down && sleep 2". Everything read up to that line is dropped, because ReadUntil only counts lines read by its own call. Only then does the test set the links up again and wait for the reconnect text and the public IP text afresh. Under the present lines there is no such boundary at all. The two seconds are part of the command on purpose: the runtime probably gathers link changes that lie close together, and a down followed immediately by an up could reach the service as a single change. The pause also gives stragglers from the first link time to land before the boundary.

I must not wait for the echoed line of an up command. The service can notice the link and log the reconnect before the shell gets to its echo, and then a wait for the echo would swallow the very text the next wait needs. So the up steps go straight to waiting for the service's texts, as the test does today, and the echo serves only the pause and the outage. The status in the line matters too: a down command that fails prints a non-zero number, so the test cannot take a failed outage for a real one.

ReadUntil has to give back what it read, so that the quiet stretch can be checked with DoesNotContain. Returning the list it already builds is enough, and the callers that ignore the result lose nothing. The alternative, a second reader that watches for forbidden texts, would duplicate the loop for one use.

With several waits in a row, the way a wait fails becomes important. At present the Assert only speaks when the output ends, that is when ReadLineAsync gives null. When the sixty seconds run out, ReadLineAsync throws an OperationCanceledException that carries neither the missing text nor any output. Suppose the second reconnect never comes: today's form would report a cancelled operation, and one could not tell from the message which texts were missing. I treat the timeout like the end of the output, so the same assertion reports "no" with the missing texts, followed by up to twenty of the last lines read by that call. If an ip command failed, its "ended" line with the non-zero status is likely to be among them.

The time limit stays at sixty seconds for each call, so the outage case can take longer in the worst case, but only when it is failing. When things work, the fixed cost is the two-second pause in each case plus one more start of the service. I find that acceptable for a test that runs the real program in a real namespace.

What the cases pin down is this: no reconnect text during the pause before any link, a reconnect and a public IP collection after the first link, and both of them once more after the links have been down. They rest on the service reacting to every return of the network, which is the behaviour I expect but still has to be confirmed by running them. Should the outage case fail, that would be a finding about the service and no reason to loosen the boundary.

@@ -15,6 +15,14 @@
 [Collection("PolyBus stand-in")]
 public class OsEventsTests
 {
+    private const string Reconnecting = "Reconnecting to IoT Hub after network availability change";
+    private const string PublicIpCollected = "[SystemInformationBackgroundService] -> PublicIpAddressCollected";
+    private const string Pause = "sleep 2";
+    private const string LinksUp = "ip link set v0 up && ip link set v1 up";
+    private const string AddLinksUp = "ip link add v0 type veth peer name v1 && " + LinksUp;
+    // The pause lets the service notice the outage before the links can come back.
+    private const string LinksDown = "ip link set v0 down && ip link set v1 down && " + Pause;
+
     [Fact]
     public async Task SessionChangesReachTheBusUnderBothNames()
     {
@@ -41,11 +49,40 @@
     }
 
     [Fact]
-    public async Task ALinkComingUpReconnectsTheHubAndCollectsThePublicIpAgain()
+    public Task ALinkComingUpReconnectsTheHubAndCollectsThePublicIpAgain() => WithService(async service =>
+    {
+        // Without a link there is nothing to reconnect for.
+        service.StandardInput.WriteLine(Pause);
+        Assert.DoesNotContain(await ReadUntil(service, "ended 0: " + Pause), line => line.Contains(Reconnecting));
+
+        service.StandardInput.WriteLine(AddLinksUp);
+        await ReadUntil(service, Reconnecting, PublicIpCollected);
+    });
+
+    [Fact]
+    public Task ALinkComingBackAfterAnOutageReconnectsAndCollectsOnceMore() => WithService(async service =>
+    {
+        service.StandardInput.WriteLine(AddLinksUp);
+        await ReadUntil(service, Reconnecting, PublicIpCollected);
+
+        // Reads away what the first link brought, so that the last wait sees only the return.
+        service.StandardInput.WriteLine(LinksDown);
+        await ReadUntil(service, "ended 0: " + LinksDown);
+
+        service.StandardInput.WriteLine(LinksUp);
+        await ReadUntil(service, Reconnecting, PublicIpCollected);
+    });
+
+    /// <summary>
+    /// Runs the test's steps against the service, started in a network namespace of its own; each line
+    /// written to its input is a shell command run in that namespace.
+    /// </summary>
+    private static async Task WithService(Func<Process, Task> test)
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
         // Only the loopback is up in the new namespace, until the test adds a veth pair.
-        var startInfo = new ProcessStartInfo("unshare", ["-rn", "sh", "-c", "ip link set lo up; ./LensControlService & while read command; do eval \"$command\"; done; kill -KILL $!"])
+        // The shell tells of each command's end, with its status, in the same output as the service's.
+        var startInfo = new ProcessStartInfo("unshare", ["-rn", "sh", "-c", "ip link set lo up; ./LensControlService & while read command; do eval \"$command\"; echo \"ended $?: $command\"; done; kill -KILL $!"])
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
@@ -61,8 +98,7 @@
         try
         {
             await ReadUntil(service, "Application started");
-            service.StandardInput.WriteLine("ip link add v0 type veth peer name v1 && ip link set v0 up && ip link set v1 up");
-            await ReadUntil(service, "Reconnecting to IoT Hub after network availability change", "[SystemInformationBackgroundService] -> PublicIpAddressCollected");
+            await test(service);
         }
         finally
         {
@@ -73,17 +109,29 @@
     }
 
     /// <summary>
-    /// Reads the service's output until each text has stood in a line read by this call.
+    /// Reads the service's output until each text has stood in a line read by this call, and returns
+    /// the lines read.
     /// </summary>
-    private static async Task ReadUntil(Process service, params string[] texts)
+    private static async Task<List<string>> ReadUntil(Process service, params string[] texts)
     {
         var lines = new List<string>();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         while (!texts.All(text => lines.Any(line => line.Contains(text))))
         {
-            var line = await service.StandardOutput.ReadLineAsync(timeout.Token);
-            Assert.True(line != null, "no " + string.Join(", ", texts.Where(text => !lines.Any(l => l.Contains(text)))));
+            string? line;
+            try
+            {
+                line = await service.StandardOutput.ReadLineAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Out of time: reported below like the end of the output.
+                line = null;
+            }
+            Assert.True(line != null, "no " + string.Join(", ", texts.Where(text => !lines.Any(l => l.Contains(text))))
+                + "; last read:" + Environment.NewLine + string.Join(Environment.NewLine, lines.TakeLast(20)));
             lines.Add(line);
         }
+        return lines;
     }
 }
